The generated test deck has no slide where advancing must play a step within the slide before leaving it. Its only shape animation starts by itself after the previous one, so step-by-step builds, the commonest kind in real presentations, go unchecked.

Please add a fifth slide, after the video one, with three blocks that come in one per click and then all leave together on a fourth click. The final console line should also say how many clicks that slide takes, so a tester knows what to expect. Slides 1 to 4 should look and play as now.

The deck exists to exercise a controller against the things real presentations do. On slide 3 a circle flies in through a single AddEffect call whose trigger is 3, after the previous effect, with a 0.5 s delay and a 2 s flight. It therefore starts without anyone pressing anything. Slide 4 holds a video with PlayOnEntry set, which also starts by itself. Nothing here deliberately makes an advance mean "next step on this slide" rather than "next slide".

That distinction matters because the two look the same to whoever presses the button, yet they are different events for anything that follows slide numbers. If a controller assumes that every advance changes the slide, this deck probably never shows the mistake. What is missing is a slide whose main sequence holds several effects with trigger 1, on click, and preferably one where a single click moves more than one shape.

I put the new slide at position 5, after the video. Placing it beside slide 3 would group the animations more neatly, but it would renumber the video slide, and its title text says "Slide 4". At the end, the existing numbers and titles stay right. The cost is that the exported PDF gains a page and the slide count in the console line goes from 4 to 5, which is the expected result of asking for another slide.

The slide has three rounded rectangles, each 200 points wide with 80-point gaps. The left edge is 100 + i * 280, so they sit at 100, 380 and 660, and the last one ends at 860. That leaves 100 points on both sides of a 960-point slide. They run from 200 to 320 vertically, inside the band the circle on slide 3 already uses, so they should stay clear of the title. Each carries the text "Passo 1", "Passo 2" or "Passo 3", so a tester sees at once which step is on screen.

The sequence then holds six effects. The three entrances have triggers 1, 1, 1, and the three exits have 1, 2, 2, because only the first exit waits for a click and the others run with it. That makes four clicks for six effects. I want the two numbers to differ: a deck where every effect had its own click could not reveal code that counts effects instead of clicks. The exits are ordinary fade effects with Exit set to msoTrue.

With seven effects in the deck, repeating the AddEffect call and its duration each time would be noise, so I use a small local function, Animate, that takes the slide, shape, effect, trigger and seconds and returns the effect. Slide 3 goes through it too, with the same effect 2, level 0, trigger 3 and 2 s. The one difference there is that the duration is now set before the direction instead of after it; these are separate properties, so I expect the same flight. I keep it local to MakeTest because the class is partial, and a new private method could collide with a name in another part.

For the console line, I read the number back from the slide's main sequence rather than printing a literal 4. The loop runs from 1, since these collections are one-based, and counts effects whose TriggerType is 1. Today the line ends with the video's media type; afterwards it also ends with "cliques no slide 5=4". The new text goes last, so everything before it keeps its order. Had I applied the same count to slide 3, it would give 0, which is exactly the gap.

Slot creates its PptController with the parameterless constructor, and nothing about that changes; MakeTest keeps its signature as well. A check should run the generator and confirm five slides and four clicks. It should then play slide 5: three advances show the blocks in order, the fourth clears them all, and only the fifth leaves the slide. The PDF cannot show any of this, since a static page probably shows all three blocks at once.

@@ -27,12 +27,11 @@
             s3.SlideShowTransition.Duration = 0.5f;
             dynamic circ = s3.Shapes.AddShape(9, 380f, 170f, 200f, 200f); // oval
             circ.Fill.ForeColor.RGB = 0x00D0FF;
-            dynamic seq = s3.TimeLine.MainSequence.AddEffect(circ,
-                2,  // fly in
-                0,  // sem níveis
-                3); // após o anterior
+            dynamic seq = Animate(s3, circ,
+                2,   // fly in
+                3,   // após o anterior
+                2f); // duração em segundos
             seq.EffectParameters.Direction = 4; // da esquerda
-            seq.Timing.Duration = 2f;
             // The circle starts 0.5 s late and flies for 2 s, settling 2.5 s after its trigger.
             seq.Timing.TriggerDelayTime = 0.5f;
             // Slide 4 — vídeo embutido.
@@ -46,12 +45,32 @@
             vid.AnimationSettings.PlaySettings.PlayOnEntry = msoTrue; // toca sozinho no slide
             vid.AnimationSettings.PlaySettings.LoopUntilStopped = msoTrue;
             vid.AnimationSettings.PlaySettings.HideWhileNotPlaying = msoFalse;
+            // Slide 5 — passos por clique.
+            dynamic s5 = Title(pres, 5, 0x603060, "Slide 5 – passos por clique", "Três blocos entram um a um; o quarto clique retira todos");
+            s5.SlideShowTransition.EntryEffect = 3849; // fade suave
+            s5.SlideShowTransition.Duration = 0.5f;
+            // Three 200-point blocks with 80-point gaps span 760 points, centred from x = 100.
+            dynamic[] blocks = new dynamic[3];
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                blocks[i] = s5.Shapes.AddShape(5, 100f + i * 280f, 200f, 200f, 120f); // retângulo arredondado
+                blocks[i].TextFrame.TextRange.Text = $"Passo {i + 1}";
+                Animate(s5, blocks[i], 10, 1, 0.5f); // fade, ao clicar
+            }
+            // The first exit waits for the fourth click; the other two run together with it.
+            for (int i = 0; i < blocks.Length; i++)
+                Animate(s5, blocks[i], 10, i == 0 ? 1 : 2, 0.5f).Exit = msoTrue;
 
             string pptPath = System.IO.Path.Combine(outDir, "teste.pptx");
             string pdfPath = System.IO.Path.Combine(outDir, "teste.pdf");
             pres.SaveAs(pptPath, 24);
             pres.SaveAs(pdfPath, 32);
-            Console.WriteLine($"ok: {pptPath} | {pdfPath} | slides={pres.Slides.Count} | vídeo={vid.MediaType}");
+            // Read the click count back from the slide: effects that run with another one need no click.
+            dynamic steps = s5.TimeLine.MainSequence;
+            int clicks = 0;
+            for (int i = 1; i <= (int)steps.Count; i++)
+                if ((int)steps[i].Timing.TriggerType == 1) clicks++;
+            Console.WriteLine($"ok: {pptPath} | {pdfPath} | slides={pres.Slides.Count} | vídeo={vid.MediaType} | cliques no slide 5={clicks}");
         }
         finally
         {
@@ -63,5 +82,13 @@
             if (quitWhenDone && (int)app.Presentations.Count == 0) app.Quit();
             Marshal.FinalReleaseComObject(app);
         }
+
+        // Appends an effect to the slide's main sequence. Triggers: 1 on click, 2 with previous, 3 after previous.
+        static dynamic Animate(dynamic slide, dynamic shape, int effect, int trigger, float seconds)
+        {
+            dynamic added = slide.TimeLine.MainSequence.AddEffect(shape, effect, 0, trigger); // 0 = sem níveis
+            added.Timing.Duration = seconds;
+            return added;
+        }
     }
 }
